A save whose unlocked room count is higher than the number of configured rooms breaks loading: the room stack indexes past the end of the room list. Such saves should still load, with every configured room shown as unlocked and the HUD sized to match.

At load, the stack loop runs from `playerData.Detail.TotalRoomIDUnlocked` down to 0. For each index except 15 it instantiates a room and writes into `roomViewModelList[i]`. Nothing ties the starting index to the size of that list. The header comment only says the list "must hold an entry for every index created." If a save reports more unlocked rooms than the list holds, the first pass instantiates a room object and then `roomViewModelList[i]` probably throws. That leaves a stray room in the HUD, and `LoadDataSuccess` is never dispatched. The HUD sizing below has the same problem, because `_count` is taken straight from `TotalRoomIDUnlocked`, apart from the 15 → 14 special case.

I want the highest room index to be derived once, as `TotalRoomIDUnlocked` capped at `roomViewModelList.Count - 1`, and used by both the loop and `_count`. I considered clamping `TotalRoomIDUnlocked` on the player data itself. I reject that because it would quietly rewrite saved progress, and this command only builds views and room model state.

I keep the unlocked test `i < playerData.Detail.TotalRoomIDUnlocked` on the uncapped value on purpose. When the cap applies, every created room falls below the saved count, so all of them show their numbered floor sprite and none is "not ready". The instruction check at exactly 8 also stays on the saved value, since it is about that unlock event.

The 15 → 14 special case for `_count` now reads the capped index, so a list of 16 models still behaves as before. The header comment needs updating, because it describes the list as a precondition rather than a cap. A test should pin these cases. With a 16-entry list and a saved count of 3, rooms 3..0 are created, room 3 is not ready, and the top piece sits at 55.2, exactly as today. With a saved count of 15, index 15 is skipped and `_count` is 14, also unchanged. With a saved count of 20, the current code instantiates "RoomID_20" and then fails on the list index. The new code starts at 15 and skips it, then creates 14..0 all unlocked. `_count` becomes 14, so the top piece goes to 15 × 13.8 = 207.

@@ -3,8 +3,9 @@
  * TotalRoomIDUnlocked down to 0, and marks those below TotalRoomIDUnlocked as unlocked with their
  * numbered sprite. The room at index TotalRoomIDUnlocked gets a view but is shown as not ready.
  * The HUD scroll area and top piece are then sized to the room count, and LoadDataSuccess is
- * dispatched. Views are stored back into roomViewModelList, so that list must hold an entry for
- * every index created.
+ * dispatched. Views are stored back into roomViewModelList, so the highest index created is
+ * capped at the last entry of that list; a save reporting more unlocked rooms than the list
+ * holds shows every listed room as unlocked.
  */
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -52,9 +53,12 @@
 					}
 				}
 			}catch(Exception) {}
+			// Never build past the last model entry; with TotalRoomIDUnlocked 20 and 16 models
+			// the stack starts at index 15 and every created room counts as unlocked.
+			int _highestRoomID = Mathf.Min(playerData.Detail.TotalRoomIDUnlocked, roomViewModelList.Count - 1);
 			// For TotalRoomIDUnlocked 3, this creates rooms 3, 2, 1 and 0 at heights 41.4, 27.6,
 			// 13.8 and 0; index 15 is never created.
-			for(int i = playerData.Detail.TotalRoomIDUnlocked; i >= 0; i--)
+			for(int i = _highestRoomID; i >= 0; i--)
             {
 				if (i == 15) // make sure space is not unlocked
 					continue;
@@ -82,7 +86,7 @@
 			// With 3 rooms unlocked, the top piece goes to 4 × 13.8 = 55.2 and the main object
 			// moves down 39. The scroll length grows by 39, and the scroll constraint is set to
 			// 42.5.
-			int _count = (playerData.Detail.TotalRoomIDUnlocked == 15) ? 14 : playerData.Detail.TotalRoomIDUnlocked;
+			int _count = (_highestRoomID == 15) ? 14 : _highestRoomID;
 			if (playerData.Detail.TotalRoomIDUnlocked == 8) { // unlocked new room
 				ServiceLocator.Get<RoomHUDMediator> ().view.instruction.gameObject.SetActive (true);
 				ServiceLocator.Get<RoomHUDMediator> ().view.instruction.DoFadeIncludeChildren (1, 0.4f, 0.0f);
